The fiscal document dialog can only be moved forward with the mouse. After typing a complete CPF or CNPJ the user has to click the verify button, after typing the 8-digit CEP they have to click search, and after typing the house number they have to click save. Pressing Enter in those boxes does nothing useful, which breaks the natural type-and-confirm flow of a form that is otherwise entirely keyboard-driven. Enter in each step's input should do what that step's button does, but only when that button would currently accept a click.

Each of the three steps ends with a button whose enabled state the dialog already manages carefully. BtnVerificar is enabled by Documento_TextChanged only when the text has the expected length and the check digits pass, and it is turned off while BtnVerificar_Click is running. BtnBuscarCep is enabled by Cep_TextChanged only at exactly 8 digits and stays off while a lookup runs and after a successful one. SaveButton is enabled only by AtualizarEstadoBotao when the document and address flags are set and number, city, logradouro and state are non-blank. Focus also moves along the steps: the constructor focuses DocumentoTextBox, a successful verification focuses CepTextBox, and a successful CEP search focuses NumeroTextBox. What is missing is a keyboard way to trigger each step, so the user has to leave the keyboard at every step.

The simplest correct rule is to let Enter in a step's text box act exactly like a click on that step's button, and only while that button is enabled. Gating on IsEnabled reuses all the existing logic instead of duplicating it: an incomplete or wrong-digit document, a CEP with fewer than 8 digits, a lookup already in flight, or missing address fields all leave the button disabled, so Enter does nothing in exactly the same situations. I call the existing click handlers directly with the button as sender rather than writing new verification paths, so messages, focus moves and the state flags behave identically to a mouse click.

I subscribe the handlers in the constructor right after InitializeComponent, so the wiring lives in this class alongside the handlers. DocumentoTextBox gets a handler that calls BtnVerificar_Click, CepTextBox one that calls BtnBuscarCep_Click, and both NumeroTextBox and ComplementoTextBox share one that calls SaveButton_Click. The complement box is included because it is optional and often the last box the user touches; the number box is where focus lands after a CEP search, so Enter there is the common path to saving. SaveButton_Click still rechecks the trimmed fields itself, so calling it when the button is enabled cannot bypass anything.

I mark the key event handled only when the handler actually acts. When the button is disabled the event is left alone, so any existing Enter behaviour elsewhere in the window, such as a default button if one is probably declared in the markup, is not changed for those cases. Only Key.Enter is checked; Key.Return is the same enum value, so no second comparison is needed.

Edge cases follow from the button states. After a successful verification BtnVerificar stays disabled, so a second Enter in the document box does nothing until the text changes. When CNPJ data prefills the address, assigning CepTextBox.Text runs Cep_TextChanged, which enables BtnBuscarCep for an 8-digit CEP; pressing Enter there then runs a ViaCEP search that overwrites the prefilled fields, which is the same thing a click would do today. While any step panel is disabled its text boxes cannot take focus, so Enter cannot reach a locked step.

As an example, typing a valid eleven-digit CPF today and pressing Enter leaves the dialog unchanged, with the verify button waiting for a click. With the new handlers the same Enter shows the success message, unlocks step 2 and moves focus to the CEP box. Typing "01310" in the CEP box and pressing Enter does nothing before or after, because the button is disabled below 8 digits; typing "01310100" and pressing Enter now starts the lookup.

In step 3, typing "120" in the number box with the address filled enables SaveButton through AtualizarEstadoBotao, and Enter then sets DialogResult to true and closes the dialog, so the caller reads the same properties it reads after a click. If the number box is cleared, the save button is disabled and Enter does nothing, leaving ErroNumeroLabel as AtualizarEstadoBotao already sets it.

A test should pin down that Enter with a disabled button neither acts nor marks the event handled, that Enter with an enabled button produces the same state as clicking it, and that Enter in the complement box saves only when the required fields are filled.

@@ -79,6 +79,12 @@
     public DocumentoFiscalDialog()
     {
         InitializeComponent();
+        // Enter in each step's input acts like that step's button, gated by the button's own
+        // enabled state so it can never do more than a click would.
+        DocumentoTextBox.KeyDown += Documento_KeyDown;
+        CepTextBox.KeyDown += Cep_KeyDown;
+        NumeroTextBox.KeyDown += Etapa3_KeyDown;
+        ComplementoTextBox.KeyDown += Etapa3_KeyDown;
         DocumentoTextBox.Focus();
     }
 
@@ -171,6 +177,15 @@
             MostrarResultadoDoc(false, $"{TipoDocumento} com digitos verificadores invalidos.");
         else if (!completo && len > 0)
             ResultDocPanel.Visibility = Visibility.Collapsed;
+    }
+
+    private void Documento_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter verifies only while BtnVerificar is enabled, so incomplete or wrong-digit input
+        // is ignored and a verification already in flight is not started twice.
+        if (e.Key != Key.Enter || !BtnVerificar.IsEnabled) return;
+        e.Handled = true;
+        BtnVerificar_Click(BtnVerificar, new RoutedEventArgs());
     }
 
     private async void BtnVerificar_Click(object sender, RoutedEventArgs e)
@@ -274,6 +289,15 @@
         BtnBuscarCep.IsEnabled = CepTextBox.Text.Length == 8;
     }
 
+    private void Cep_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter searches only when the search button would accept a click: exactly 8 digits and
+        // no lookup running or already completed for this text.
+        if (e.Key != Key.Enter || !BtnBuscarCep.IsEnabled) return;
+        e.Handled = true;
+        BtnBuscarCep_Click(BtnBuscarCep, new RoutedEventArgs());
+    }
+
     private async void BtnBuscarCep_Click(object sender, RoutedEventArgs e)
     {
         var cep = CepTextBox.Text.Trim();
@@ -321,6 +345,15 @@
 
     private void Numero_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => AtualizarEstadoBotao();
     private void Cidade_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => AtualizarEstadoBotao();
+
+    private void Etapa3_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the number or complement box saves once AtualizarEstadoBotao has enabled the
+        // save button; SaveButton_Click still rechecks the required fields itself.
+        if (e.Key != Key.Enter || !SaveButton.IsEnabled) return;
+        e.Handled = true;
+        SaveButton_Click(SaveButton, new RoutedEventArgs());
+    }
 
     private void AtualizarEstadoBotao()
     {
